The document parameters collection only works one name at a time. Code that needs a known set of parameters has to write its own loop to find which are absent, create those, fetch the rest, and later remove only the ones that exist. Callers should be able to hand over a group of names for each of these jobs, and also ask for a single parameter that is created if it is not there yet. Results should follow the order of the names, and repeated names must do no harm. All existing members must behave exactly as before.

The collection is a thin layer over an interop object, and every operation that takes a name takes exactly one. Create passes one name on and wraps what comes back, Remove passes one name on and returns nothing, and the existence check answers for one name. None of them is wrong, but an add-in rarely cares about a single parameter. It usually has a fixed set that it expects to find in a document, and the work of reconciling that set with the document falls on each caller.

That work is easy to get slightly wrong. A caller has to check existence before creating, decide what to do with a name that appears twice, and check again before removing. I also know that the document's DocumentParameters property builds a new wrapper each time it is read, so a careless loop that goes through the document for every name creates a string of throwaway wrappers. Putting the loops inside the collection means they run against one interop reference and follow one set of rules.

I see four jobs for a group of names: look up, report what is absent, fetch with creation where needed, and remove what is there. They become GetItems, Missing, GetOrCreateItems and RemoveItems. Missing belongs on ItemExistsIndexer, because that is already where existence questions are asked, so a caller writes ItemExists.Missing(names) next to the ItemExists[name] form it knows. The single-name GetOrCreate comes along because the group version is just that step repeated, and it is useful alone.

One alternative is to overload the present names, for example a Remove that accepts a sequence. I prefer distinct names. The group versions do not mean quite the same thing: Remove forwards whatever it is given, while RemoveItems skips absent names. Overloads would also make a literal null argument ambiguous between a string and a sequence, which could stop an existing call from compiling. With separate names, no present call can bind to anything new.

Another alternative is to make Create itself return the existing parameter when the name is taken. That would change what callers get today in a case where the interop side now decides, perhaps by failing. Some code may rely on that, so Create and Remove keep their bodies, and the tolerant behaviour lives only in the new members, which call them.

Take a collection that holds Author and Revision, and a caller that needs Author, Status and Status again. Today that caller runs three checks of its own, and if it makes all the checks first and creates afterwards, it asks for Status to be created twice. With the new members, Missing returns a list with the single entry Status. GetOrCreateItems returns three entries: the first wraps the existing Author, the second comes from Create, and the third is a lookup, because by then Status exists. Only one creation reaches the interop side.

That outcome depends on checking existence immediately before each creation. It would be tempting to have GetOrCreateItems call Missing and create everything in the answer, but Missing compares repeated names by exact spelling, and the interop collection may well ignore case. In that situation Status and STATUS would both be reported as absent, and the second creation would collide with the first. Checking per name leaves the question of what counts as the same name to the collection that owns the names.

Removal has the same shape. Given Author and Status while only Author exists, a caller who passes both straight to Remove today sends the absent name to the interop side, with whatever result that gives. RemoveItems removes Author, skips Status and returns 1. The count tells the caller whether anything happened, without a second round of checks. A repeated name is counted once, since it no longer exists when it comes round again.

One trap is a lazy sequence. A caller may well build the names by walking this same collection, and removing or creating while that walk is still running could upset the interop enumerator. The two members that modify the collection therefore copy the names into a list before they touch anything. GetItems and Missing only read, so they can walk the sequence directly. In all four, a null sequence fails before the collection is touched, and an empty one gives an empty list or a count of 0.

The lookups keep the existing convention for null. GetItems goes through the name indexer and puts its answer into the list unchanged, so the result always has one entry per name, and a null sits at the position of a name whose lookup yields nothing. Dropping nulls would make a tidier list, but the caller could no longer match entries to names by position. Likewise, if Create returns null, that null is passed on. Repeated names give separate wrapper objects for the same parameter, consistent with each lookup returning a new wrapper.

I am not trying to make the group operations atomic. If the third creation fails, the first two parameters stay. Undoing them would mean calling Remove while an error is already on its way out, and a failure there could hide the first one. Running the call again is safe, because the names already created are simply found, so I state this in the comment on GetOrCreateItems instead of building a rollback. The file also needs the generic collections namespace, and the header comment should mention the group operations.

Tests can use a small fake of the interop interface that records its calls. They should pin down that Missing keeps the given order and lists a repeated name once, that GetOrCreateItems creates a repeated name once and never calls Create for an existing one, that RemoveItems never forwards an absent name and returns the right count, and that GetItems keeps a null in its place. One case should feed RemoveItems a lazy sequence drawn from the collection itself. Another should confirm that Create and Remove still forward their single name without any existence check.

@@ -3,10 +3,13 @@
  * existence checks, enumeration, clearing, creation and removal to an interop collection. Each
  * successful lookup or creation returns a new DocumentParameter wrapper, and a null from the
  * interop side becomes null. Existence checks go through one ItemExistsIndexer built in the
- * constructor, which reads the interop collection through its owner.
+ * constructor, which reads the interop collection through its owner. Lookup, existence checks,
+ * creation and removal can also be asked for a group of names; these repeat the single-name
+ * operations in the order of the names.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Zendelor.DCID.Interop;
 
 namespace Zendelor.AddIn.DCID
@@ -43,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up several names at once. The result has one entry per name, in the order given,
+        /// and an entry is null where the single lookup gives null.
+        /// </summary>
+        public List<DocumentParameter> GetItems(IEnumerable<String> Names)
+        {
+            List<DocumentParameter> items = new List<DocumentParameter>();
+            foreach (String name in Names)
+            {
+                items.Add(this[name]);
+            }
+            return items;
+        }
+
         public int Count
         {
             get
@@ -58,6 +75,23 @@
             public ItemExistsIndexer(DocumentParameters Owner)
             {
                 m_Owner = Owner;
+            }
+
+            /// <summary>
+            /// Returns the names that the collection does not hold, in the order given and each
+            /// spelling once. An empty result means that every name exists.
+            /// </summary>
+            public List<String> Missing(IEnumerable<String> Names)
+            {
+                List<String> missing = new List<String>();
+                foreach (String name in Names)
+                {
+                    if (!missing.Contains(name) && !this[name])
+                    {
+                        missing.Add(name);
+                    }
+                }
+                return missing;
             }
 
             /// <summary>
@@ -72,6 +106,10 @@
             }
         }            
         internal ItemExistsIndexer m_ItemExistsIndexer;
+
+        /// <summary>
+        /// Answers for one name through its indexer and for a group of names through Missing.
+        /// </summary>
         public ItemExistsIndexer ItemExists
         {
             get
@@ -95,6 +133,34 @@
         public void Clear()
         {
             m_InternalCOMObject.Clear();
+        }
+
+        /// <summary>
+        /// Returns the parameter with the given name and creates it first when it does not exist.
+        /// </summary>
+        public DocumentParameter GetOrCreate(String Name)
+        {
+            if (m_ItemExistsIndexer[Name])
+            {
+                return this[Name];
+            }
+            return Create(Name);
+        }
+
+        /// <summary>
+        /// Does the same for several names and returns one entry per name, in the order given.
+        /// Existence is checked just before each creation, so a repeated name is created once.
+        /// Parameters created before a failure stay in the collection.
+        /// </summary>
+        public List<DocumentParameter> GetOrCreateItems(IEnumerable<String> Names)
+        {
+            List<DocumentParameter> items = new List<DocumentParameter>();
+            // The names are copied first because they may be read from this very collection.
+            foreach (String name in new List<String>(Names))
+            {
+                items.Add(GetOrCreate(name));
+            }
+            return items;
         }
 
         public DocumentParameter Create(String Name)
@@ -113,5 +179,24 @@
         {
             m_InternalCOMObject.Remove(Name);
         }
+
+        /// <summary>
+        /// Removes those of the given names that exist, skips the others and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveItems(IEnumerable<String> Names)
+        {
+            int removed = 0;
+            // Copied first for the same reason as in GetOrCreateItems.
+            foreach (String name in new List<String>(Names))
+            {
+                if (m_ItemExistsIndexer[name])
+                {
+                    Remove(name);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
